Every time an equipped item's conditions are met, the player receives another full set of copies of its effects, on top of those still in place. An item whose conditions are checked repeatedly, or one that keeps its effects after being unequipped, can therefore pile up the same bonus without end. Designers need a per-item setting that caps how many live copies of each effect the player holds from that item. A copy that has already ended must not use up the allowance. Items that leave the setting alone must keep stacking exactly as they do now.

TransferEffects walks the gathered effects, calls Transfer on each one with the player as target, and appends whatever comes back to addedEffects. Nothing in that loop looks at what was handed over before. The list only serves later removal, so each run adds a complete new set regardless of how many copies the player already carries from this item.

That matters because the met hook is not a one-time event. The header comment says activation enables the sparkers and can run a check of its own, and each successful check leads to a transfer. With removeOnUnequip off, the copies also outlive the item being put away, so equipping it again stacks a second set over the first. A designer can choose when copies are stripped, but has no say in how many build up in between.

I don't want to simply refuse a transfer while copies exist. Some items may well rely on stacking, and the present default allows it without limit. An integer limit covers both wishes: one means no stacking, a larger number means bounded stacking, and zero keeps today's behaviour. Zero is also what a new integer field holds on prefabs saved before it existed, so existing items need no attention. I treat negative values the same as zero, since a negative cap has no useful meaning and silently blocking every effect would be a nasty surprise in the inspector.

The cap has to apply per effect, not to the whole list. An item with two effects and a limit of one should give one copy of each, whereas comparing addedEffects.Count with the limit would admit the first effect and turn away the second. Counting whole sets fails too, because Transfer may return nothing for one effect and because copies in a set can end at different times. So I need to know which effect each copy came from. A dictionary from copy to source gives me that while addedEffects stays as it is, which leaves the removal order alone. Keying on the copy also means that if Transfer ever hands back an instance it returned earlier, that instance counts once.

Copies can disappear without this component's involvement, most obviously when an effect runs out by itself. The entry then remains, but Unity's boolean test on a destroyed object is false, which is the same test the loop already applies to a fresh copy. Skipping such entries in the count lets an expired copy be replaced at the next successful check. Dead entries linger in the dictionary until it is cleared, just as they linger in addedEffects, so I see no need for separate pruning.

Take an item with one effect, removeOnUnequip off and checkOnActivate on, equipped three times with its conditions holding and no copy expiring. Today the player ends up with three copies. With a limit of 1, the first transfer sees zero live copies and goes ahead, while the second and third see one, find that 1 is not below 1, and skip. If the first copy has been destroyed before the third equip, the count is back to zero and a new copy is granted. With the limit at 0, the result is still three.

The dictionary must be emptied wherever addedEffects is cleared. If it were not, a copy whose destruction is deferred to the end of the frame could still count as live, and an item stripped and reapplied within that frame would be denied its effects. The header comment also needs a mention of the cap, as it describes the transfer as unconditional.

A test should pin down that zero and negative limits stack freely, that a limit of 2 stops at two copies after five met checks, and that two effects on one item are capped independently. It should also cover a destroyed copy freeing its place, and a strip followed immediately by another met check granting the full set again.

@@ -2,7 +2,8 @@
  * Keeps the item's Effect components applied to the player while the item is active and its
  * conditions hold. Start hooks the item's activation event and syncs to the current state.
  * Activation enables this object's ConditionalSparker components and, if checkOnActivate is set,
- * runs a condition check; the met hook transfers copies of the effects to the player. Deactivation
+ * runs a condition check; the met hook transfers copies of the effects to the player, keeping each
+ * effect to at most maxCopies live copies when that is above zero. Deactivation
  * disables the sparkers and, if removeOnUnequip is set, strips the copies, and removeOnFail also
  * strips them when the conditions fail.
  */
@@ -16,7 +17,13 @@
     public bool checkOnActivate = true;
     public bool removeOnUnequip = true;
 
+    // The most live copies of each effect the player may hold from this item at once.
+    // Zero or less means no limit, so every met check adds another set.
+    public int maxCopies = 0;
+
     List<Effect> addedEffects = new List<Effect>();
+    // Maps each transferred copy to the effect it came from, so copies can be counted per effect.
+    Dictionary<Effect, Effect> _copySources = new Dictionary<Effect, Effect>();
     Transform _target;
     Effect[] _effects;
     Item _item;
@@ -97,15 +104,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns whether another copy of the given effect fits within maxCopies.
+    /// </summary>
+    bool HasRoomForCopy(Effect source)
+    {
+        if (maxCopies <= 0)
+        {
+            return true;
+        }
+
+        int liveCopies = 0;
+
+        foreach (KeyValuePair<Effect, Effect> pair in _copySources)
+        {
+            // A copy that has ended by itself is destroyed and no longer takes up room.
+            if (pair.Key && pair.Value == source)
+            {
+                liveCopies++;
+            }
+        }
+
+        return liveCopies < maxCopies;
+    }
+
     protected void TransferEffects()
     {
         foreach (Effect effect in _effects)
         {
+            if (!HasRoomForCopy(effect))
+            {
+                continue;
+            }
+
             Effect newEffect = effect.Transfer(_target);
 
             if (newEffect)
             {
                 addedEffects.Add(newEffect);
+                _copySources[newEffect] = effect;
             }
         }
     }
@@ -125,6 +162,7 @@
             }
 
             addedEffects.Clear();
+            _copySources.Clear();
         }
     }
 
